Starting a single filter from the task filters window gives no way to stop it. The cancel command only reaches the latest auto-check, so on a large set of faults the user has to wait for a filter started by mistake to finish. Starting a second auto-check likewise puts the first out of reach. Cancel should stop everything the user has started from this window, single filters included. A stopped filter should no longer be marked as running, and the user should get the usual cancellation notice. An auto-check given its own token stays under that token alone.

The gap is in how a single filter gets started. OnStartTaskFilterCommandExecuted awaits p.EnableFilter(Faults) with no token, so nothing outside that call can ask it to stop. The cancel command is just _CancelSource?.Cancel(), and the only assignment to that field near a run is in the auto-check handler. If the user has only started single filters, the field is still null and the command does nothing. If an auto-check ran earlier, the command cancels a source that the single filter knows nothing about.

The auto-check handler has a related weakness. It assigns a new source on every start, even when the command parameter already carries a usable token. The old source is then dropped while its run may still be going, so cancel only reaches the most recent one. If I simply copied that pattern into the single-filter handler, it would get worse: starting filter B would cut off filter A, and starting any single filter during an auto-check would make the auto-check impossible to cancel.

I considered keeping a list of sources, one per run, and cancelling them all. That needs bookkeeping when each run ends, and continuations may run while Cancel is still walking the list. One source per filter would also work, but the cancel command takes no parameter, so nobody could say which filter to stop. The simplest thing that matches one parameterless command is one source shared by all runs until it is cancelled. A small helper, GetRunToken, returns the current source's token and creates a new source only when there is none or the current one has already been cancelled.

With that, the auto-check handler asks for a shared token only when its parameter holds no usable one. A non-default CancellationToken in the parameter still wins, and the cancel command still does not reach such a run. The difference is that this run no longer displaces the shared source, so whatever else is running stays cancellable. CheckViewModel calls CheckAll directly with its own token, and since that method's signature and body need no change, that caller is unaffected.

For the single filter, passing the token is not quite enough. EnableFilter may throw on cancellation or may return quietly; I have not confirmed which, so I call ThrowIfCancellationRequested after the await and handle both in one place. The handler shows the cancellation notice and sets IsProcessStart to false, because a stopped filter can probably be left with that flag raised. The catch is limited to the case where this token was really cancelled. This is an async void method, and any other exception should keep surfacing as it does today.

Take filter A, not initialized, started alone in a fresh window, followed by cancel. At present _CancelSource is null, the null-conditional call does nothing, and A runs to the end. With the shared source, A's token is cancelled, the notice appears and A's IsProcessStart becomes false. Now take an auto-check followed by a second auto-check, neither with a token in the parameter. Today the second start replaces the source and cancel stops only the second; afterwards both hold the same token and both stop.

Some edges follow from sharing. Cancelling while nothing runs leaves a cancelled source behind, but the next start sees IsCancellationRequested and gets a fresh one, so an idle click cannot kill a later run. Several single filters cancelled together each show their own notice, which I accept because each is a separate run. If a filter finishes just as cancel arrives, the notice may still appear although the work is done; that is harmless. The handlers are started from the window, so the field should only be touched on the UI thread and needs no lock.

A test should pin down that cancel stops a filter started alone and clears IsProcessStart, that two single filters both stop, and that a filter started after a cancel runs normally. It should also check that an auto-check given its own token ignores the cancel command, while a single filter running beside it still obeys. The file's opening comment and the one on the field describe the old arrangement, so both have to be reworded.

@@ -4,8 +4,9 @@
  * given, only filters whose file names appear in the supplied task names are loaded; otherwise
  * every filter file in the folder is loaded. One modal serves both creating and renaming a filter:
  * the IsNameEdit pair decides which of the two the create command does. Filters run one at a time
- * or all together through CheckAll, which shares a cancellation source with the cancel command and
- * raises the AutoCheckIsWork flag while it runs. Results can be merged across filters into one
+ * or all together through CheckAll, which raises the AutoCheckIsWork flag while it runs. Runs
+ * started by the commands share one cancellation source with the cancel command, except an
+ * auto-check that gets its own token. Results can be merged across filters into one
  * fault window or exported per filter to an Excel report.
  */
 #nullable enable
@@ -43,9 +44,9 @@
     private readonly string _ScriptFileName;
 
     /// <summary>
-    /// Replaced on every run started by the auto-check command, so the cancel command only reaches
-    /// the most recent run, and only when that run did not get its own token as the command
-    /// parameter.
+    /// Shared by single filter runs and auto-check runs, and replaced only after it has been
+    /// cancelled, so the cancel command reaches every run started since the last cancel. An
+    /// auto-check that got its own token as the command parameter doesn't use it.
     /// </summary>
     private CancellationTokenSource? _CancelSource;
 
@@ -328,8 +329,24 @@
         }
 
         // Filters that are already initialized are not started again.
-        if (!p.Initialized)
-            await p.EnableFilter(Faults);
+        if (p.Initialized)
+            return;
+
+        var cancel = GetRunToken();
+        try
+        {
+            await p.EnableFilter(Faults, cancel);
+
+            // Covers a filter that stops on cancellation without throwing.
+            cancel.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            Notifier.ShowCancellation();
+
+            // A cancelled filter can be left with IsProcessStart set, so it is reset here.
+            p.IsProcessStart = false;
+        }
     }
 
     #endregion
@@ -371,10 +388,9 @@
             return;
         }
 
-        _CancelSource = new();
         // A non-default CancellationToken passed as the command parameter takes priority.
-        // Otherwise the fresh source's token is used, so the cancel command can stop this run.
-        var cancel = param is CancellationToken c && c != default ? c : _CancelSource.Token;
+        // Otherwise the shared source's token is used, so the cancel command can stop this run.
+        var cancel = param is CancellationToken c && c != default ? c : GetRunToken();
         await CheckAll(cancel, true);
     }
 
@@ -473,6 +489,19 @@
     /// <summary>Метод выполнения команды "Отменить операцию поиска"</summary>
     private void OnOperationCancellCommandExecuted() => _CancelSource?.Cancel();
 
+    /// <summary>
+    /// Returns the token that the cancel command controls. A new source is created only when there
+    /// is none yet or the current one is already cancelled, so a new run never takes the runs
+    /// before it out of reach of the cancel command.
+    /// </summary>
+    private CancellationToken GetRunToken()
+    {
+        if (_CancelSource is null || _CancelSource.IsCancellationRequested)
+            _CancelSource = new();
+
+        return _CancelSource.Token;
+    }
+
     #endregion
 
     #region OpenFullResultWindowCommand : ICommand - Открыть общее окно результата фильтрации всех Task'ов
